Six calls in the missions API build their route in two steps. The part after the base route is first formatted on its own and then joined to the base, so every request creates a temporary object that is thrown away at once. Milestone progress, starts, activations and reward collection all pay this cost, and it grows with the length of the ids. Building one of these routes should allocate nothing except the final route string. The routes themselves must stay exactly as they are today, including when an id is null, and callers should not have to change anything.

Six methods build their route as ApiRoute + $"...", where the interpolated half holds the ids, the path words between them and a trailing part such as /commands/start or /progress. They are StartCampaignAsync, CreateMissionPreviewAsync, StartMissionAsync, ActivateMilestoneAsync, CollectRewardAsync and GetMilestoneProgressAsync. The header comment says that a fresh address is created on every call, so this work is repeated for each request.

The cause of the waste is the split between the constant and the interpolated string. The interpolated half has five parts in the three shorter routes and seven in the three longer ones. With the interpolated string handler of .NET 6 and later, the compiler lowers a string with more than four parts to that handler. The handler fills a pooled buffer, produces a complete string, and only then does the + operator copy that string behind ApiRoute. On an older target the compiler can flatten everything into one string.Concat call, but with five or seven operands that call needs a temporary string array. Either way, one object is allocated only to be dropped.

GetMilestoneProgressAsync shows the cost well. For featureId f1, missionId m1 and milestoneId ms1, the handler produces /f1/missions/m1/milestones/ms1/progress, which is 39 characters. The concatenation then copies those characters into the real route, /public/v1/features/f1/missions/m1/milestones/ms1/progress, which is 58 characters. If the three ids are GUIDs of 36 characters each, the discarded string has 140 characters, or roughly 300 bytes on a 64-bit runtime.

This is not large next to a network round trip, and I do not expect the latency of a single call to move noticeably. The gain is less garbage per request. Progress reads are probably the most frequent of these calls, because a client tends to repeat them while a milestone is running, and the same code runs for every player.

The smallest alternative is to move the constant inside the interpolation, as $"{ApiRoute}/...". That removes the temporary string when the handler is available. However, the handler sizes its buffer from a guess of 11 characters per hole, so longer ids can make it grow, and the finished text is still copied out of the buffer at the end. On a target without the handler, the temporary array would remain. I prefer code whose allocation does not depend on how the compiler lowers it.

Storing finished routes is the other obvious idea, and I reject it. The ids vary by feature, mission, milestone and reward, so a store would keep growing or need an eviction rule. It would also contradict the header comment, which says that no addresses are stored.

I therefore compute the exact length first and use string.Create, which allocates the final string once and lets a callback write into it. The six routes have only two shapes: feature, item and tail, or feature, mission, item and tail. Two private overloads of BuildFeatureRoute cover them, and each method passes its ids and its literal path pieces in route order. The callbacks are static lambdas and the parts travel in a value tuple, so no closure is allocated per call and the delegate is created only once.

With the same f1, m1 and ms1, the new code adds 20 characters for the base route with its slash, 2 for f1, 10 for /missions/, 2 for m1, 12 for /milestones/, 3 for ms1 and 9 for /progress. That makes 58, so string.Create returns a string of the same length and text as today. Each character is copied once, and there is no second object.

Null ids need care, because interpolation treats a null as empty text and a plain Length call would throw. Today StartMissionAsync with featureId f1 and a null missionPreviewId gives /public/v1/features/f1/missions//commands/start. I measure and copy ids through AsSpan, which returns an empty span for a null string, so the same 47-character route comes out and no new exception appears. Ids are still inserted verbatim, without escaping.

The length sum and the sequence of writes must agree. If the sum were too small, CopyTo would throw because the destination is too short; if it were too large, the route would end in null characters. To keep this easy to check, each overload lists the parts in the same order in both places, and one small method, WritePart, does the copying and returns the rest of the destination.

AsSpan and Span need the System namespace, so the file gains that import. string.Create is part of .NET Core 2.1 and .NET Standard 2.1 onwards; the project probably targets something newer, given the C# 10 file-scoped namespace style, but the target is worth checking. The header comment says that each method interpolates its ids, which stops being true for these six, so I reword it and mention how the longer routes are built. Method signatures, response types, HTTP verbs and content types stay the same.

A test should pin the exact route that each of the six methods hands to the request conveyor, using ids of different lengths so that a swapped or miscounted part shows up. One case per shape should pass a null id and expect the empty segment, and one should use GUID-length ids. Comparing whole strings also catches trailing null characters. An allocation check on the route building could be added, but the string comparisons matter most, because the server depends on those paths.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Missions feature endpoints under /public/v1/features: feature info, campaign start,
  * mission preview creation, mission info and start, milestone activation and progress, and reward
- * collection. No addresses are stored; each method interpolates its ids into a route and creates a
+ * collection. No addresses are stored; each method inserts its ids into a route and creates a
  * fresh GET or POST address on every call. Every request sends an empty form-urlencoded body, so
  * all parameters travel in the path. Ids appear in route order: feature first, then mission, then
- * milestone or reward.
+ * milestone or reward. The longer routes are written by BuildFeatureRoute straight into one string
+ * of the exact length, so that a request leaves no temporary route pieces behind.
  */
+using System;
 using System.Threading.Tasks;
 using Slots.Common.API.Abstract;
 using Slots.Common.API.Infra.Communicators;
@@ -45,7 +47,8 @@
     {
         // Campaign start uses the campaignConfigurations path under missions, while mission
         // preview creation below uses missionConfigurations directly under the feature.
-        var route = ApiRoute + $"/{featureId}/missions/campaignConfigurations/{campaignConfigurationId}/commands/start";
+        var route = BuildFeatureRoute(featureId, "/missions/campaignConfigurations/", campaignConfigurationId,
+            "/commands/start");
         var requestRoute = CreateAddressPost(route);
         return RequestConveyor.MakeRequestAsync<StartCampaignDto>(rpcAddress: requestRoute,
             requestDtoFactory: () => new(),
@@ -54,7 +57,8 @@
 
     public Task<MissionPreviewsDto> CreateMissionPreviewAsync(string featureId, string missionConfigurationId)
     {
-        var route = ApiRoute + $"/{featureId}/missionConfigurations/{missionConfigurationId}/commands/create";
+        var route = BuildFeatureRoute(featureId, "/missionConfigurations/", missionConfigurationId,
+            "/commands/create");
         var requestRoute = CreateAddressPost(route);
         return RequestConveyor.MakeRequestAsync<MissionPreviewsDto>(rpcAddress: requestRoute,
             requestDtoFactory: () => new(),
@@ -74,7 +78,7 @@
     {
         // missionPreviewId fills the same path slot as missionId in GetMissionInfoAsync, and the
         // response has the same MissionInfoWrapperDto type.
-        var route = ApiRoute + $"/{featureId}/missions/{missionPreviewId}/commands/start";
+        var route = BuildFeatureRoute(featureId, "/missions/", missionPreviewId, "/commands/start");
         var requestRoute = CreateAddressPost(route);
         return RequestConveyor.MakeRequestAsync<MissionInfoWrapperDto>(rpcAddress: requestRoute,
             requestDtoFactory: () => new(),
@@ -85,7 +89,8 @@
     {
         // Activation is a POST command under the milestone, while GetMilestoneProgressAsync reads
         // the same milestone path plus /progress as a GET.
-        var route = ApiRoute + $"/{featureId}/missions/{missionId}/milestones/{milestoneId}/commands/activate";
+        var route = BuildFeatureRoute(featureId, "/missions/", missionId, "/milestones/", milestoneId,
+            "/commands/activate");
         var requestRoute = CreateAddressPost(route);
         return RequestConveyor.MakeRequestAsync<MilestoneWrapperDto>(rpcAddress: requestRoute,
             requestDtoFactory: () => new(),
@@ -96,7 +101,8 @@
     {
         // Reward collection is a POST under the mission, keyed by rewardId in place of a milestone
         // id.
-        var route = ApiRoute + $"/{featureId}/missions/{missionId}/rewards/{rewardId}/commands/collect";
+        var route = BuildFeatureRoute(featureId, "/missions/", missionId, "/rewards/", rewardId,
+            "/commands/collect");
         var requestRoute = CreateAddressPost(route);
         return RequestConveyor.MakeRequestAsync<CollectRewardDto>(rpcAddress: requestRoute,
             requestDtoFactory: () => new(),
@@ -105,10 +111,59 @@
 
     public Task<MilestoneProgressDto> GetMilestoneProgressAsync(string featureId, string missionId, string milestoneId)
     {
-        var route = ApiRoute + $"/{featureId}/missions/{missionId}/milestones/{milestoneId}/progress";
+        var route = BuildFeatureRoute(featureId, "/missions/", missionId, "/milestones/", milestoneId,
+            "/progress");
         var requestRoute = CreateAddressGet(route);
         return RequestConveyor.MakeRequestAsync<MilestoneProgressDto>(rpcAddress: requestRoute,
             requestDtoFactory: () => new(),
             contentType: ApiFormat.FormUrlEncodedX);
     }
+
+    /// <summary>
+    /// Writes a route with one id below the feature. The only allocation is the returned string.
+    /// Ids are inserted verbatim, and a null id gives an empty segment.
+    /// </summary>
+    private static string BuildFeatureRoute(string featureId, string itemPath, string itemId, string tail)
+    {
+        const string prefix = ApiRoute + "/";
+        var length = prefix.Length + featureId.AsSpan().Length + itemPath.Length + itemId.AsSpan().Length
+            + tail.Length;
+        return string.Create(length, (featureId, itemPath, itemId, tail), static (destination, parts) =>
+        {
+            destination = WritePart(destination, prefix);
+            destination = WritePart(destination, parts.featureId);
+            destination = WritePart(destination, parts.itemPath);
+            destination = WritePart(destination, parts.itemId);
+            WritePart(destination, parts.tail);
+        });
+    }
+
+    /// <summary>
+    /// Same as the shorter overload, for routes with a second id nested below the first one.
+    /// </summary>
+    private static string BuildFeatureRoute(string featureId, string itemPath, string itemId, string childPath,
+        string childId, string tail)
+    {
+        const string prefix = ApiRoute + "/";
+        var length = prefix.Length + featureId.AsSpan().Length + itemPath.Length + itemId.AsSpan().Length
+            + childPath.Length + childId.AsSpan().Length + tail.Length;
+        return string.Create(length, (featureId, itemPath, itemId, childPath, childId, tail), static (destination, parts) =>
+        {
+            destination = WritePart(destination, prefix);
+            destination = WritePart(destination, parts.featureId);
+            destination = WritePart(destination, parts.itemPath);
+            destination = WritePart(destination, parts.itemId);
+            destination = WritePart(destination, parts.childPath);
+            destination = WritePart(destination, parts.childId);
+            WritePart(destination, parts.tail);
+        });
+    }
+
+    // Copies part to the start of destination and returns what is left after it.
+    private static Span<char> WritePart(Span<char> destination, string part)
+    {
+        var source = part.AsSpan();
+        source.CopyTo(destination);
+        return destination.Slice(source.Length);
+    }
 }
